When a user picks a comment from the suggestion list, only the text of the field changes. SelectedItem keeps its old value and SelectedItemChanged stays silent, so a screen that relies on them never learns which comment was chosen. Picking a row should make the matching Comment the SelectedItem and raise SelectedItemChanged on every pick. This has to hold for filtered lists and for comments that read the same. The picked text should stay as it is and the list should not open again. Typing alone must still leave SelectedItem untouched, and assigning it from code must work as before.

The control exists for picking a comment, but it only half completes a pick. The suggestions are plain strings: the adapter is an ArrayAdapter of string filled from _allComments. When the user taps a row, the platform copies that string into the field and closes the list. The constructor finishes by placing the arrow and attaches nothing that reacts to a tapped row, so the Comment behind the string is never looked up.

SelectedItem and SelectedItemChanged are already the public way to talk about the choice. Setting SelectedItem from code writes its string form into the text and raises the event. A pick by the user is the same kind of fact travelling the other way, so I want it to arrive through the same two members and not through a second event that every screen would have to learn about. The property is typed as object, so it can carry a Comment without any change to its signature.

The hook is the ItemClick event that the base text field already offers. Subscribing in the constructor is enough, because the control listens to itself and there is nothing external to release. Handlers that other code adds to the same event keep running. Code that installs its own item click listener directly would displace the subscription; that probably does not happen, but it is worth checking.

The awkward part is going from a row to a Comment. The event gives a position, and that position counts rows of the filtered list, not of the source. Take three comments that read Late, Lunch and Late. If the user types Lu, only Lunch is left, at position 0. Using 0 as an index into the source would return the first Late, which is plainly wrong. So I read the text of the picked row from the adapter and look the comment up by that text.

Text alone is still not enough when two comments read the same. With the same three comments and La typed, the rows are Late and Late. Picking position 1 should give the third comment, not the first. Filtering keeps the rows in source order and treats equal strings alike, so the number of equal rows above the picked one tells me which of the equal comments it is. For position 1 that count is 1, and the second entry among the comments reading Late is the third one in the source.

For the lookup I keep the comments grouped by their string form, built in the same place where the adapter is assigned. Tying the two together matters: the groups have to describe the rows that are actually on display, and rebuilding them anywhere else could leave them out of step with the adapter. ToLookup preserves the order inside each group, which is exactly what the counting relies on, and System.Linq already provides it.

An adapter that hands back Comment objects would be the other obvious route. A string adapter with the platform row layout works today, and swapping its element type means wrapping objects for the Java side and depending on how they convert to text during filtering. That is a larger change to displaying and matching, when the only thing missing is the way back from a row to its comment.

On a pick I do not go through the SelectedItem setter. The platform has already written the row's text by the time ItemClick fires, and it does so with filtering held off. Writing the text again from the handler would count as an ordinary text change, start a new filter run and could bring the list back up just after the user closed it; it would also move the cursor. So the handler stores the comment and raises SelectedItemChanged itself, leaving the text alone.

There is one more way for that second write to sneak in. A screen that listens to SelectedItemChanged may push the value straight back into SelectedItem, which ends up in SelectedItemUpdated and its unconditional write to Text. I therefore mark the time during which the event is being raised for a pick, and skip the write in that window if the text is already the same. If a listener assigns a comment that reads differently, its text is still written. Outside a pick the write happens every time, as it does now. The mark is cleared in a finally block, so a throwing listener cannot leave it set.

With the present lines, typing Lu and tapping Lunch leaves the field reading Lunch while SelectedItem is still null if nothing was assigned earlier, and no event is raised. With the new lines the field reads Lunch just the same, SelectedItem is the Comment that reads Lunch, and SelectedItemChanged is raised by the control for that pick. Picking the same row a second time raises it again, which matches how assignment from code is described.

If a row cannot be matched, for instance because other code has put a different adapter on the field, the lookup finds nothing and the handler returns without touching SelectedItem. Typing is deliberately left out: after picking Late and adding a few words, SelectedItem remains the picked comment. Treating free text as a deselection would be a separate decision, and the description of the property should say plainly that editing does not change it. What listeners must be ready for is that the value after a pick is a Comment, even if they had earlier assigned something else, such as a string.

A test should fix the filtered case, the case of equal texts with both the first and the second row picked, and the event being raised on a repeated pick. It should also include a listener that writes the value back, checking that the text is not set again, and a plain assignment from code that still updates the text. Since rows and popups are platform objects, these checks probably belong in a device test.

@@ -3,7 +3,9 @@
  * opens the full suggestion list when tapped, while typing filters suggestions through the base
  * class. Setting ItemsSource turns each Comment into its string form and builds a string adapter
  * from those strings. Setting SelectedItem writes its string form into the text and raises
- * SelectedItemChanged. OnTouchEvent hit-tests the arrow by measuring the touch from the right
+ * SelectedItemChanged; picking a suggestion makes its Comment the SelectedItem and raises the same
+ * event, which typing alone never does. OnTouchEvent hit-tests the arrow by measuring the touch
+ * from the right
  * edge, and any exception it hits is reported to Firebase Analytics instead of propagating.
  */
 using System;
@@ -44,6 +46,17 @@
         /// </summary>
         private List<string> _allComments;
 
+        /// <summary>
+        /// Comments behind the rows of the current adapter, grouped by their string form. Comments
+        /// with the same string form keep their source order within a group.
+        /// </summary>
+        private ILookup<string, Comment> _adapterComments;
+
+        /// <summary>
+        /// True while SelectedItemChanged is being raised for a suggestion the user picked.
+        /// </summary>
+        private bool _isPicking;
+
         private IOnClickListener _clickListener;
         public MvxCommentSelector(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -56,6 +69,9 @@
             // Goes in the right-hand slot; the intrinsic-bounds call also sets the drawable's
             // Bounds to its natural size, which the touch test depends on.
             this.SetCompoundDrawablesWithIntrinsicBounds(null, null, DrawableCompat.Unwrap(this._drawable), null);
+
+            // Raised by the base class after it has written the picked row into the text.
+            this.ItemClick += OnSuggestionPicked;
 
         }
         public override bool OnTouchEvent(MotionEvent e)
@@ -143,10 +159,16 @@
             // Each suggestion row uses the platform's spinner drop-down item layout.
             ArrayAdapter adapter = new ArrayAdapter<string>(_context, Android.Resource.Layout.SimpleSpinnerDropDownItem, _allComments);
             this.Adapter = adapter;
+            // Replaced only together with the adapter, so it always describes the rows on display.
+            _adapterComments = ItemsSource.ToLookup(comment => comment.ToString());
             adapter.NotifyDataSetChanged();
         }
 
         private object _selectedItem;
+        /// <summary>
+        /// The selected comment, assigned from code or by picking a suggestion. After a pick it is
+        /// the Comment behind the picked row; editing the text afterwards does not change it.
+        /// </summary>
         public object SelectedItem
         {
             get { return _selectedItem; }
@@ -160,9 +182,59 @@
         }
         void SelectedItemUpdated()
         {
-            Text = SelectedItem?.ToString();
+            string text = SelectedItem?.ToString();
+            // A listener may assign the picked comment straight back. Writing the same text again
+            // would start a new filter run and could reopen the list that was just closed.
+            if (_isPicking && text == Text)
+            {
+                return;
+            }
+            Text = text;
         }
         public event EventHandler SelectedItemChanged;
+
+        void OnSuggestionPicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            object picked = FindPickedComment(e.Position);
+            if (picked == null)
+            {
+                return;
+            }
+
+            _isPicking = true;
+            try
+            {
+                // The text already holds the picked row, so the SelectedItem setter is bypassed.
+                _selectedItem = picked;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isPicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the comment behind a row of the filtered list, or null if there is none.
+        /// </summary>
+        object FindPickedComment(int position)
+        {
+            var rows = this.Adapter;
+            if (_adapterComments == null || rows == null || position < 0 || position >= rows.Count)
+            {
+                return null;
+            }
+
+            string pickedText = rows.GetItem(position)?.ToString();
+            // Filtering keeps the source order, so the number of equal rows above the picked one
+            // tells which of the comments with this text it stands for.
+            int equalRowsAbove = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (rows.GetItem(i)?.ToString() == pickedText) { equalRowsAbove++; }
+            }
+            return _adapterComments[pickedText].Cast<object>().ElementAtOrDefault(equalRowsAbove);
+        }
 
 
 
